The order of a container's children decides how a form is visited, serialized and exposed through Children, yet a child can only be appended. Placing a control between two others, shifting one or swapping one for another means taking children out and adding them back. A visitor also cannot change the children of the container being walked without an InvalidOperationException. Callers need to find a child's position and to insert, move and replace children in place. Visits and passes over Children must survive such edits: removed children are skipped, new ones wait for the next pass. Appending and Elements keep behaving as today.

The container keeps its children in one list, and the comment on that field says the list order drives visiting, serialization and Children. So position carries meaning here: it is part of what the form is. Yet the only way AddElement puts something into the list is m_Elements.Add, which always lands at the end. Position matters everywhere and can be chosen nowhere.

The consequence is easy to see with a container holding A, B and C. To put X between A and B today, a caller adds X, which gives A, B, C, X, then has to remove B and C and add them again to reach A, X, B, C. Each round trip also sets Parent to null and back on controls that never really leave the container. Replacing B by X has the same cost, because X arrives after C.

The second half of the problem is the walk. Accept loops with foreach directly over Elements, which hands back the live list. If a visitor changes that list while one of the children is being visited, the list enumerator notices on its next step and throws InvalidOperationException. Say the children are a label, a button and a grid, and the visitor removes the button while it is at the label. Today the label is visited, the next step throws, the grid is never reached and LeaveVisitor never runs for the container.

I treat the two as one piece of work, because position-based editing is most useful exactly where a tree is being examined, and a visitor is the tree's own means of examination. Giving callers a way to swap a child in place and then having the walk fail as soon as they use it would be half a feature. FormDocument already copies fc.Elements into a new List before calling RemoveElement in a loop, which shows that the live list is awkward to edit while iterating.

For insertion I make InsertElement the single place where a child enters by position, and AddElement calls it with m_Elements.Count. Inserting at the count is the same as appending, so the callers of AddElement, such as the form deserialization and the command tests, get the same order and the same Parent assignment. List.Insert rejects an index below zero or above the count before it touches anything, and the Parent assignment comes after it, so a bad index leaves both the list and the element alone.

MoveElement takes the index the child should have afterwards, which is the least surprising meaning for a caller who thinks in final positions. With A, B, C, moving A to 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. The valid range is therefore zero to count minus one, narrower than for insertion. I check it before the removal, because otherwise an index of 3 on that list would take A out and then fail to put it back.

ReplaceElement puts the new control at the place of the old one, clears the old one's Parent and sets the new one's. Two cases need care. If the replacement is the same object as the element, nothing should change, and in particular Parent must not be touched. If the replacement is already a sibling, plain assignment would list it twice, so I remove it first and only then look up the target's index. Replacing A by C in A, B, C gives C, B, while computing the index before the removal would go wrong whenever the sibling stands ahead of the target.

Both of these return false when the element is not a direct child, and leave everything as it is. An exception would be defensible, but a visitor working through a tree may well hold an element that an earlier step has taken away, and a boolean lets it react without a separate lookup. IndexOfElement follows the list's own convention of -1 for absence, so a caller can insert next to a known sibling with a simple addition.

For the walk I consider replacing the whole list on every change, so that running enumerators keep the old one. That would cover every loop at once, but Elements returns the list itself, and anyone holding that reference would stop seeing later additions. I keep Elements live and say so in its comment. The copy belongs in the traversals instead, in a small private iterator, WalkElements, shared by Accept and Children so the two cannot drift into different rules.

WalkElements goes through an array copy and, before handing out each child, checks that the list still contains it. In the label, button, grid example the copy has three entries; the button is gone by its turn and is skipped, the grid is visited, and LeaveVisitor runs. A child inserted during the walk is not in the copy, so it waits for the next pass. A child moved within the container is still contained and is visited once, at its original turn, which also rules out an endless walk when a visitor keeps inserting.

The moment of the copy matters. The iterator body runs only when the loop starts, which is after EnterVisitor and Visit on the container. A visitor that adds children while visiting the container itself therefore still has them walked, as happens today, since the current loop also begins only after those two calls. Children behaves alike: the copy is taken at the first step of the enumeration and not when the property is read.

There are limits I accept. The membership check scans the list, so a walk costs time proportional to the square of the number of direct children; forms probably have few enough controls per container for that not to matter. A child moved to a different container during a walk may be seen again there if that container's turn comes later, because each container takes its own copy. Moving between containers still means removing first and adding second, as RemoveElement clears Parent, and insertion, like AddElement, does not pull the element out of another container's list.

Without edits during the pass, nothing changes for visitors: every entry in the copy is contained, so the same children are visited in the same order between the same Enter, Visit and Leave calls. The comments need to follow, though. The one in Accept describes plain list order and should say what happens when the list changes, and the file header names only AddElement and RemoveElement as the operations that keep Parent in step.

Tests should pin the resulting order and the Parent values for insertion at 0, in the middle and at the count, for moves in both directions, and for replacement by a new control, by a sibling on either side and by itself. They should check that an out-of-range move throws and leaves the order intact, and that a non-child yields false. For the walk, a visitor that removes a later sibling, one that inserts a control and one that replaces the current child should each finish with LeaveVisitor called, and an enumeration of Children with a removal in the middle should finish too.

@@ -1,6 +1,8 @@
 /*
- * Base for form elements that own an ordered list of child elements. AddElement and RemoveElement
- * keep each child's Parent link in step with the list, and Accept walks the tree depth-first.
+ * Base for form elements that own an ordered list of child elements. AddElement, InsertElement,
+ * ReplaceElement and RemoveElement keep each child's Parent link in step with the list, and
+ * MoveElement changes a child's position. Accept walks the tree depth-first; it and Children
+ * tolerate changes to the list while they run.
  * WriteToXml nests children inside a Controls element, which ReadFromXml reads back, creating each
  * child through FormFactory from its element name. Children exposes the same list through
  * IControl.
@@ -25,7 +27,8 @@
     public abstract class FormContainer : FormElement
     {
         /// <summary>
-        /// List order is the order used for visiting, serialization and Children.
+        /// List order is the order used for visiting, serialization and Children. Positions taken
+        /// and returned by the methods below are zero-based indexes into this list.
         /// </summary>
         private List<FormElement> m_Elements = new List<FormElement>();
 
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Enumeración de los controles contenidos
+        /// This is the live list: copy it before adding, moving or removing while enumerating.
         /// </summary>
         [KmwCollection(CollectionName = "Elements")]
         public IEnumerable<FormElement> Elements
@@ -46,11 +50,28 @@
         }
 
         /// <summary>
+        /// Position of a direct child, or -1 when the element is not in this list.
+        /// </summary>
+        public int IndexOfElement(FormElement element)
+        {
+            return m_Elements.IndexOf(element);
+        }
+
+        /// <summary>
         /// Parent is overwritten without taking the element out of any other container's list.
         /// </summary>
         public void AddElement(FormElement element)
         {
-            m_Elements.Add(element);
+            InsertElement(m_Elements.Count, element);
+        }
+
+        /// <summary>
+        /// Puts the element at the given position and shifts the following ones; the number of
+        /// children is a valid position and appends. Parent is handled as in AddElement.
+        /// </summary>
+        public void InsertElement(int index, FormElement element)
+        {
+            m_Elements.Insert(index, element);
             element.Parent = this;
         }
 
@@ -61,18 +82,75 @@
             element.Parent = null;
         }
 
+        /// <summary>
+        /// Moves a direct child so that it ends up at the given position. Returns false, changing
+        /// nothing, when the element is not in this list.
+        /// </summary>
+        public bool MoveElement(FormElement element, int index)
+        {
+            int current = m_Elements.IndexOf(element);
+            if (current < 0)
+            {
+                return false;
+            }
+            // Checked before the removal, so that a wrong position does not lose the element.
+            if (index < 0 || index >= m_Elements.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            m_Elements.RemoveAt(current);
+            m_Elements.Insert(index, element);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the place of a direct child, which loses its Parent. Returns
+        /// false, changing nothing, when the element is not in this list.
+        /// </summary>
+        public bool ReplaceElement(FormElement element, FormElement replacement)
+        {
+            if (!m_Elements.Contains(element))
+            {
+                return false;
+            }
+            if (element != replacement)
+            {
+                // A replacement that is already a child here moves instead of being listed twice.
+                m_Elements.Remove(replacement);
+                m_Elements[m_Elements.IndexOf(element)] = replacement;
+                element.Parent = null;
+                replacement.Parent = this;
+            }
+            return true;
+        }
+
         public override void Accept(IElementVisitor visitor)
         {
             // Order is Enter, Visit on the container, each child recursively in list order, then
-            // Leave.
+            // Leave. The visitor may change the list meanwhile, see WalkElements.
             visitor.EnterVisitor(this);
             visitor.Visit(this);
 
-            foreach (FormElement elem in Elements)
+            foreach (FormElement elem in WalkElements())
             {
                 elem.Accept(visitor);
             }
             visitor.LeaveVisitor(this);
+        }
+
+        /// <summary>
+        /// Enumerates the children present when the enumeration starts, in their order at that
+        /// moment. Those removed before their turn are skipped; those added later are left out.
+        /// </summary>
+        private IEnumerable<FormElement> WalkElements()
+        {
+            foreach (FormElement elem in m_Elements.ToArray())
+            {
+                if (m_Elements.Contains(elem))
+                {
+                    yield return elem;
+                }
+            }
         }
 
         public override void WriteToXml<TProperty>(XmlTextWriter xtw, object context)
@@ -124,7 +202,7 @@
 	{
 	    get
 	    {
-		foreach (IControl elem in m_Elements)
+		foreach (IControl elem in WalkElements())
 		{
 		    yield return elem;
 		}
